The serial link to the PLC cannot be configured. The port is opened with whatever a fresh SerialPort uses: 9600 baud, no parity, 8 data bits, one stop bit, and no read or write timeout. A PLC set to a different baud rate or parity cannot be reached at all. A PLC that is unplugged or silent makes SwitchOnOffPlc or PlcAlarmStop block forever.

Callers, including those using automatic port discovery, should be able to choose the line settings, the read and write timeouts and the RTU master's retry behaviour. Code that passes nothing should behave exactly as it does today.

Today `OpenPort` sets exactly one property on the serial port, `PortName`, before it calls `Open()` and wraps the port in `ModbusSerialMaster.CreateRtu`. Everything else comes from the `SerialPort` defaults. That means 9600 baud, `Parity.None`, 8 data bits, `StopBits.One`, and `SerialPort.InfiniteTimeout` for reads and writes. The two public entry points, the `ModbusDevice(string)` constructor and the `ModbusPlc(bool)` constructor, have no way to pass anything else. So the only part of the connection a caller controls is the port name, and even that is out of the caller's hands when `ModbusPlc` finds the port through `GetPlcPort`.

This has two practical results. First, Modbus RTU devices are very often set to 19200 baud or to even parity. Against such a PLC every request fails to frame, and nothing in the library can fix that. Second, because the read timeout is infinite, `PlcAlarmStop` calls `ReadHoldingRegisters(1, 0x0100, 1)` and waits for a reply that never arrives if the PLC is unplugged, powered off or set to another unit address. The calling thread then hangs for good. `SwitchOnOffPlc` has the same problem, because `WriteSingleRegister` also waits for the echo.

I want one place that holds all the connection parameters, and I want it to flow through both constructors into `OpenPort`. A small settings class seems right. It should have `BaudRate`, `Parity`, `DataBits`, `StopBits`, `ReadTimeout`, `WriteTimeout`, and two nullable values, `Retries` and `WaitToRetryMilliseconds`, for the RTU master. I considered adding these as a growing list of optional constructor parameters. But `ModbusPlc` and `ModbusDevice` would both need the same list, and every new option would mean touching four signatures. With an object, the settings can be built once and passed to either class. It also gives the header comment a single name to point at.

The defaults have to match a fresh `SerialPort` exactly, so that the existing constructors keep their current behaviour. That means 9600, `Parity.None`, 8, `StopBits.One`, and `SerialPort.InfiniteTimeout` for both timeouts. I am deliberately not changing the default timeout to a finite value. Someone who relies on a slow PLC today must not start getting exceptions without asking for them. The fix for the hang is opt-in through `ReadTimeout` and `WriteTimeout`.

The retry settings are different. Those defaults live inside the Modbus library's transport, not in `SerialPort`. I do not want to copy the library's current numbers into this file, where they could drift out of step. So `Retries` and `WaitToRetryMilliseconds` are nullable. `OpenPort` assigns them to `serial_rtu.Transport` only when they have a value. When they are null, the master keeps whatever `CreateRtu` gave it, as it does now. `Transport.Retries` and `Transport.WaitToRetryMilliseconds` are public properties of the master's transport in the library this file already imports, so no new dependency is involved.

Order matters in `OpenPort`. Baud rate, parity, data bits and stop bits can technically be changed on an open port, but setting them before `Open()` is the normal pattern, and the port then comes up already in the right mode. The timeouts go on the `SerialPort` itself too, before opening, which is the object the RTU master reads from. The retry values can only be applied after `CreateRtu`, because `serial_rtu` does not exist before that.

The existing `OpenPort(string)` stays as a protected method with the same signature, since subclasses elsewhere may call it. It just forwards to the new two-argument overload with a fresh default settings object. I will also treat a null settings argument as "use the defaults" rather than throwing. The new constructors pass their argument straight through, so `new ModbusPlc(true, null)` behaves like `new ModbusPlc(true)`. That seems the least surprising result, and it avoids adding a new exception type to the constructors.

`ModbusDevice` gets a `ModbusDevice(string, ModbusPortSettings)` constructor alongside the existing one. `ModbusPlc` gets `ModbusPlc(bool, ModbusPortSettings)`, and the old `ModbusPlc(bool)` chains to it with default settings. Inside the new `ModbusPlc` constructor, the only difference from today is that the port found by `GetPlcPort` is opened through the settings-aware `OpenPort`. The "Plc not found" exception and the empty-string check stay exactly as they are. When `f_connect` is false, the settings are simply unused, just as the port name is today.

I also want callers to be able to see what a device was opened with, so I am adding a `PortSettings` property with a private setter on `ModbusDevice`. It stays null until `OpenPort` runs, which matches the existing note on `serial_rtu`. I will document it the same way. It holds the object the caller passed, not a copy. Changing that object after the port is open does not reconfigure the port, and the doc comment needs to say so, so nobody expects live updates.

Here is an example with the defaults. Calling `new ModbusPlc(true)` on a machine whose PLC shows up as "USB Serial (COM3)" opens COM3 at 9600 8N1 with infinite timeouts and leaves retries untouched, the same as today. Calling `PlcAlarmStop` with the cable pulled still blocks forever, as it does now.

Here is an example with explicit settings: `BaudRate` 19200, `Parity.Even`, `ReadTimeout` 500, `Retries` 2. The same constructor opens COM3 at 19200 with even parity. The master's transport then retries twice after the first failed request. With the cable pulled, `PlcAlarmStop` no longer hangs. Each read attempt gives up after 500 ms. Once the retries are used up, the exception from the transport propagates to the caller. Today the same situation never returns at all.

Edge cases. Values the serial port does not accept, such as a baud rate of 0 or 9 data bits, are rejected by the `SerialPort` property setters with their own exceptions. That happens before `Open()`, so no half-open port is left behind. I do not think duplicating that validation here is worth it. A `ReadTimeout` of `SerialPort.InfiniteTimeout` stays valid and means "wait forever", as before. Retries set to 0 means a single attempt.

The documentation needs updating in a few places. The file header currently says only how the port is found and opened, so it should mention that line settings, timeouts and retries can be supplied and that the defaults match a plain `SerialPort`. `SwitchOnOffPlc` and `PlcAlarmStop` should note that they wait as long as the configured timeouts and retries allow, and throw once those run out, instead of blocking indefinitely when finite timeouts are set.

A test should pin down the following. A default-constructed settings object reports 9600, `Parity.None`, 8, `StopBits.One`, infinite timeouts and null retry values. `OpenPort` with those defaults leaves the transport's retry values equal to what `CreateRtu` set. Explicit settings end up on the `SerialPort` and, for retries, on `serial_rtu.Transport`. `PortSettings` is null for the parameterless `ModbusDevice` and is set after a successful open. The two-argument constructors with null settings behave like the one-argument ones.

@@ -3,7 +3,9 @@
  * RTU master on it, which the PLC calls then use. ModbusPlc can find the port by itself: it
  * searches Windows Plug and Play entities for a fixed USB vendor and product id and takes the COM
  * name from the device caption. A port must be opened before SwitchOnOffPlc or PlcAlarmStop is
- * called.
+ * called. Baud rate, parity, data bits, stop bits, read and write timeouts and the retries of the
+ * RTU master can be passed in a ModbusPortSettings; without one the port keeps the defaults of a
+ * plain SerialPort and the master keeps the library's retry defaults.
  */
 using Modbus.Device;
 using System;
@@ -13,6 +15,35 @@
 
 namespace ModbusLib
 {
+    /// <summary>
+    /// Line settings, timeouts and retries used when a modbus port is opened. The defaults are the
+    /// same as those of a new SerialPort, so a port opened with them behaves as one opened without
+    /// settings.
+    /// </summary>
+    public class ModbusPortSettings
+    {
+        public int BaudRate { get; set; } = 9600;
+        public Parity Parity { get; set; } = Parity.None;
+        public int DataBits { get; set; } = 8;
+        public StopBits StopBits { get; set; } = StopBits.One;
+        /// <summary>
+        /// Read timeout in milliseconds. SerialPort.InfiniteTimeout waits for a reply forever.
+        /// </summary>
+        public int ReadTimeout { get; set; } = SerialPort.InfiniteTimeout;
+        /// <summary>
+        /// Write timeout in milliseconds. SerialPort.InfiniteTimeout waits forever.
+        /// </summary>
+        public int WriteTimeout { get; set; } = SerialPort.InfiniteTimeout;
+        /// <summary>
+        /// How often the RTU master repeats a failed request. Null keeps the library default.
+        /// </summary>
+        public int? Retries { get; set; }
+        /// <summary>
+        /// Pause in milliseconds between retries. Null keeps the library default.
+        /// </summary>
+        public int? WaitToRetryMilliseconds { get; set; }
+    }
+
     public class ModbusDevice
     {
         private SerialPort serial_port = new SerialPort();
@@ -20,6 +51,11 @@
         /// Stays null until OpenPort runs, and the parameterless constructor leaves it unset.
         /// </summary>
         protected ModbusSerialMaster serial_rtu;
+        /// <summary>
+        /// The settings the port was opened with. Stays null until OpenPort runs. Changing the
+        /// object afterwards does not reconfigure the open port.
+        /// </summary>
+        public ModbusPortSettings PortSettings { get; private set; }
         public ModbusDevice()
         {
 
@@ -28,12 +64,37 @@
         {
             OpenPort(f_port_name);
         }
+        public ModbusDevice(string f_port_name, ModbusPortSettings f_settings)
+        {
+            OpenPort(f_port_name, f_settings);
+        }
         protected void OpenPort(string f_port_name)
         {
+            OpenPort(f_port_name, new ModbusPortSettings());
+        }
+        protected void OpenPort(string f_port_name, ModbusPortSettings f_settings)
+        {
+            // Null settings mean the defaults, the same as opening without settings.
+            ModbusPortSettings l_settings = f_settings ?? new ModbusPortSettings();
             Console.WriteLine("Opening modbus port...");
             this.serial_port.PortName = f_port_name;
+            this.serial_port.BaudRate = l_settings.BaudRate;
+            this.serial_port.Parity = l_settings.Parity;
+            this.serial_port.DataBits = l_settings.DataBits;
+            this.serial_port.StopBits = l_settings.StopBits;
+            this.serial_port.ReadTimeout = l_settings.ReadTimeout;
+            this.serial_port.WriteTimeout = l_settings.WriteTimeout;
             this.serial_port.Open();
             this.serial_rtu = ModbusSerialMaster.CreateRtu(serial_port);
+            if (l_settings.Retries.HasValue)
+            {
+                this.serial_rtu.Transport.Retries = l_settings.Retries.Value;
+            }
+            if (l_settings.WaitToRetryMilliseconds.HasValue)
+            {
+                this.serial_rtu.Transport.WaitToRetryMilliseconds = l_settings.WaitToRetryMilliseconds.Value;
+            }
+            this.PortSettings = l_settings;
             Console.WriteLine("Open modbus port completed");
         }
         public void ClosePort()
@@ -56,7 +117,14 @@
 
     public class ModbusPlc : ModbusDevice
     {
-        public ModbusPlc(bool f_connect)
+        public ModbusPlc(bool f_connect) : this(f_connect, new ModbusPortSettings())
+        {
+        }
+
+        /// <summary>
+        /// Like ModbusPlc(bool), but opens the found port with the given settings.
+        /// </summary>
+        public ModbusPlc(bool f_connect, ModbusPortSettings f_settings)
         {
             if (f_connect)
             {
@@ -67,7 +135,7 @@
                 {
                     throw new Exception("Plc not found");
                 }
-                OpenPort(l_port_name);
+                OpenPort(l_port_name, f_settings);
             }
         }
 
@@ -111,6 +179,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Waits for the PLC's reply as long as the port's write and read timeouts and the
+        /// master's retries allow, and throws once they run out.
+        /// </summary>
         public void SwitchOnOffPlc(bool f_enable)
         {
             if (f_enable)
@@ -125,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the PLC's reply as long as the port's read timeout and the master's retries
+        /// allow, and throws once they run out.
+        /// </summary>
         public bool PlcAlarmStop()
         {
             var result = serial_rtu.ReadHoldingRegisters(1, 0x0100, 1);
